CastDbValueTo is unreliable for enum targets. A number only converts when its CLR type matches the enum's underlying type, so a smallint or bigint column cannot be read into an ordinary int-based enum. A nullable enum accepts neither member names nor numbers, and a database NULL read into a plain enum fails with a bare cast error.

Enum and nullable enum targets should accept member names and integers of any width. A number too large for the enum must fail, not wrap around. NULL should follow the same rules as for every other type, including the exception that names the target type.

CastDbValueTo begins by asking whether typeof(T).IsEnum holds. If so, strings go to Enum.Parse and everything else goes through a plain (T)val. That cast is an unboxing, and unboxing does not convert: a boxed int comes out as an int-based enum, but a boxed short or long does not. The column width in the database therefore decides whether the read works, which has little to do with whether the value is a legal member.

The nullable case has a separate cause. For a nullable enum, typeof(T) is the Nullable wrapper, and IsEnum is false for it. The whole enum branch is skipped, and the value arrives at the final return (T)val. A string cannot be cast to a nullable enum, and a boxed int cannot be unboxed to one either, because unboxing to a Nullable wants the exact wrapped type. Only a null or an already typed enum value gets through.

The third fault is ordering. The enum branch returns or throws before the DBNull test is reached, so a DBNull bound for an enum is treated as a number and ends in an InvalidCastException. The existing comment even describes this. The DBNull branch already has the right policy, so I let it run first for every type. I rely on IsNullable saying no for a plain enum and yes for a nullable one, which is probably so given its name and its use here, but still has to be checked.

After the DBNull test I take the enum type with Nullable.GetUnderlyingType and fall back to typeof(T). Parsing and numeric conversion both use that type, and the boxed enum they return casts cleanly to T whether T is the enum or its nullable form. For numbers, Enum.ToObject alone would be shorter, but it silently truncates: 300 for a byte-based enum would become 44. Going through Convert.ChangeType to the underlying type first makes the same value throw an OverflowException, which is what I want from bad data.

I limit that conversion to integral values. Convert.ChangeType would also take a decimal or double and round it, so 1.5 would quietly turn into member 2, and a bool would become 0 or 1. Those values keep falling to the direct cast and fail as they do today. The test uses Convert.GetTypeCode and the fact that the TypeCode members from SByte to UInt64 are consecutive and cover exactly the eight integer types. It also reports the underlying code for a boxed enum, so a value that is already an enum still works.

Take an int-based enum Colour with Red = 1 and Green = 2. A boxed short 2 read as Colour reaches (T)val under the present lines and throws InvalidCastException; under the new ones it becomes the int 2 and then Green. The string "Green" read as a nullable Colour fails the same way now, because the enum branch is never entered, and afterwards it parses to Green. A boxed int 2 read as plain Colour gives Green both before and after.

A plain null reference needs care too, since it is not DBNull. Convert.GetTypeCode returns Empty for it, so it is not integral and lands on the final cast: a nullable enum still gets null and a plain enum still throws. Callers that catch InvalidCastException for a DBNull read into an enum will notice the different exception, and I accept that because it brings enums in line with other types.

Tests should pin down short, long and byte inputs for an int-based enum, names and numbers for a nullable enum, and DBNull for both forms. They should also cover the overflow of 300 into a byte-based enum, and a decimal still being refused. The summary comment has to change as well, since its claim that enums are handled before DBNull becomes false.

@@ -18,25 +18,13 @@
         }
 
         /// <summary>
-        /// Enums are handled first: strings are parsed by member name and other values are cast
-        /// directly, so a DBNull bound for an enum fails that cast instead of reaching the DBNull
-        /// branch. For other types, DBNull becomes default(T) when IsNullable holds, else an
-        /// exception naming T.
+        /// DBNull is handled first: it becomes default(T) when IsNullable holds, else an exception
+        /// naming T. For enums and nullable enums, strings are parsed by member name and integers of
+        /// any width are converted to the underlying type of the enum, with an OverflowException
+        /// when they do not fit. All other values are cast directly.
         /// </summary>
         public static T CastDbValueTo<T>(this Object val)
         {
-            if (typeof(T).IsEnum)
-            {
-                if (val is string)
-                {
-                    return (T)Enum.Parse(typeof(T), (string)val);
-                }
-                else
-                {
-                    return (T)val;
-                }
-            }
-
             if (val is DBNull)
             {
                 if (typeof(T).IsNullable())
@@ -46,6 +34,22 @@
                 else
                 {
                     throw new Exception("Cannot assign a DB NULL value to a not-nullable CLR type ({0})".Merge(typeof(T).Name));
+                }
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (enumType.IsEnum)
+            {
+                if (val is string)
+                {
+                    return (T)Enum.Parse(enumType, (string)val);
+                }
+
+                if (IsIntegral(val))
+                {
+                    // Enum.ToObject alone would truncate silently; ChangeType checks the range.
+                    return (T)Enum.ToObject(enumType, Convert.ChangeType(val, Enum.GetUnderlyingType(enumType)));
                 }
             }
 
@@ -84,5 +88,14 @@
         {
             return value.ToString().ToLower();
         }
+
+        /// <summary>
+        /// The TypeCode members from SByte to UInt64 are consecutive and are exactly the integer types.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
